While one battle started by a world zombie is still running, a second zombie touching the player starts another battle on top of it. Zombies from an area also stay around after the fight and when the player enters the next area.

Only one battle should run at a time, with the area's zombies held still meanwhile. After a victory the beaten zombie should disappear and the rest should take up positions around the player again and resume. After a defeat all of them should go. Entering a new area should start without leftovers from the previous one. Rewards stay as they are.

The hit handler today unsubscribes the entity that touched the player and starts the battle coroutine, and that is its whole defence against a repeat. It covers the same entity only. The comment there says outright that other spawned entities stay subscribed, and nothing in the handler asks whether a battle is already under way.

The cleanup side has a matching gap. ClearAllWorldZombies knows how to return an entity to its pool or destroy it, but neither area entry nor the victory or defeat callback uses it. The victory callback invokes OnVictory and logs, and the defeat callback does the same with OnDefeat. So the list of spawned entities only grows from one area to the next, and a beaten zombie is still tracked after its fight.

Take an area with three zombies, A, B and C. A touches the player, loses its subscription, and StartBattle is called. If B reaches the player before that fight ends, its handler is still attached, so StartBattle is called a second time with its own pair of callbacks. Both callbacks can then invoke an OnVictory handler, which means overlapping battles and probably overlapping rewards.

What is missing is the idea of an encounter with a beginning and an end. I want a flag that says a battle is running, set in the hit handler and cleared by the victory or defeat callback. With it, A's touch sets the flag and pauses the group, and B's touch meets the flag and returns before anything else happens.

Unsubscribing every entity on the first hit would also stop the second battle, but the survivors would then have to be hooked up again later, and a missed step would leave a zombie that never fights. Keeping them subscribed and dropping their touches is simpler. It also preserves what the multi-entity spawn seems to be for: each zombie still gets its own battle, one after another.

Pausing uses SetActivity, which the spawn code already calls with true. Passing false is its natural counterpart, though I should check that it is safe to call from inside the entity's own hit event, because the zombie that hit is paused there too. The flag does not depend on this: even if a paused zombie can still raise the event, the handler drops it.

Dropping a touch raises a question for the moment the fight ends. If onHitPlayer fires only on first contact, a zombie already standing on the player would never fire again. If it fires continuously, the next battle would start the instant the last one finishes. Putting the survivors back at spawn distance handles both cases, so after a victory they are laid out around the player before they are reactivated.

That layout calculation already exists, buried in the middle of SpawnSingleWorldZombie. I give it a method of its own and leave the arithmetic alone, so spawning picks positions exactly as before. The area's random-or-even choice has to be remembered for the later call. The comment explaining why total is never zero must change as well, since it speaks of a single caller and there will be two.

With an even layout, the three zombies spawn 120 degrees apart at radius 6. Once A is beaten, two remain, so the step becomes 180 degrees: index 0 lands at an offset of (6, 0, 0) and index 1 at (-6, 0, 0), apart from floating point noise. In random mode each survivor draws a fresh radius from 4 to 6 and a fresh angle. Destroyed objects are dropped from the list before counting, so they leave no gap in the ring. If the player reference is null, the survivors resume where they stand.

Victory and defeat should differ. A victory removes only the zombie that hit, because the others have not been fought. A defeat clears the whole area, since leaving the remaining zombies to close in on a player who has just lost makes little sense. In both cases the config's own handler still runs first, so rewards and defeat effects keep their order relative to the cleanup.

Releasing has to unsubscribe too. The present loop hands an entity to PoolHelper with its handler still attached, unless that entity had already hit the player. This does no harm while the method goes unused, but once it runs, a reused object would gain a second subscription at its next spawn. The new flag would swallow the duplicate call, yet relying on that would be fragile, so the per-entity release removes the handler and pauses the entity before giving it back. I keep the rule of pool if there is a config, destroy otherwise. What I still have to check is that nothing else returns these objects to the pool, since a double return would be a new problem.

Area entry is the other point that needs care. It clears leftovers and resets the flag before the scene load starts, but a battle from the previous area might still report its result afterwards. Such a late callback must not release or move zombies that belong to the new area, or clear a flag set by a new battle. I therefore number each entry and have every battle carry the number it started under. A callback with an old number still invokes its OnVictory or OnDefeat, as today, and leaves the current zombies alone. Comparing cells would not be enough, because the same cell can be entered twice.

The battle coroutine and its callbacks carry the GameObject of the zombie rather than its component. If the zombie is destroyed during the fight, reading gameObject from a dead component would throw, while a destroyed GameObject can still be removed from the list and is skipped on release. EnterBattleArea and the public OnWorldZombieHitPlayer keep their signatures. I know that GameProgressManager and the battle tests both start EnterBattleArea as a coroutine with a cell, and that continues to work.

Tests should pin down the sequence rather than the arithmetic. Two touches in a row must produce one StartBattle call, and after a victory the first zombie is gone while the second can start its own battle. A defeat must leave no tracked zombies. A second area entry must leave nothing from the first, and a result arriving from the earlier area must pay out without touching the new zombies. A zombie that comes back through the pool should carry exactly one subscription.

@@ -4,8 +4,10 @@
  * entities around the player. The spawn count comes from the cell's battle config after
  * BattleModifierSystem is applied. Each spawned entity is hooked to OnWorldZombieHitPlayer, and a
  * hit starts BattleManager with a config rebuilt for the same cell plus victory and defeat
- * callbacks. currentBattleCell is shared state written by EnterBattleArea and read by the later
- * steps, so those steps depend on it having run first.
+ * callbacks. Only one battle runs at a time: the entities are paused while it lasts, a victory
+ * removes the one that hit and regroups the rest, and a defeat removes them all. currentBattleCell
+ * is shared state written by EnterBattleArea and read by the later steps, so those steps depend on
+ * it having run first.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,10 +30,23 @@
     /// </summary>
     private Transform playerTransform;
     /// <summary>
-    /// Every world entity spawned by this controller. ClearAllWorldZombies releases them and then
-    /// empties the list.
+    /// Every world entity of the current area that has not been beaten yet. ClearAllWorldZombies
+    /// releases them and then empties the list.
     /// </summary>
     private List<GameObject> spawnedWorldZombies = new List<GameObject>();
+    /// <summary>
+    /// True from the hit that starts a battle until its victory or defeat callback.
+    /// </summary>
+    private bool isBattleRunning;
+    /// <summary>
+    /// Goes up with every EnterBattleArea call. A battle remembers the value it started under, so
+    /// a result that arrives after the area has changed leaves the new entities alone.
+    /// </summary>
+    private int areaEntryId;
+    /// <summary>
+    /// Layout of the current area, kept so the remaining entities can be placed the same way again.
+    /// </summary>
+    private bool areaUsesRandomPosition = true;
 
     protected override void Awake()
     {
@@ -66,6 +81,11 @@
         // Stored so GetBattleConfigFromCell can read it again when an entity touches the player,
         // after this coroutine has already finished.
         currentBattleCell = cell;
+
+        // 清理上一个区域的遗留状态
+        areaEntryId++;
+        isBattleRunning = false;
+        ClearAllWorldZombies();
 
         if (showDebugInfo)
         {
@@ -147,6 +167,7 @@
         // GetNaviTypeSpawnCount returns a default config when no entry matches, so the fallback to
         // true only covers a null result.
         bool randomPosition = naviConfig?.randomPosition ?? true;
+        areaUsesRandomPosition = randomPosition;
 
         // 在玩家周围生成大世界僵尸
         for (int i = 0; i < spawnCount; i++)
@@ -180,6 +201,29 @@
         }
 
         // 计算生成位置
+        Vector3 spawnPosition = GetPositionAroundPlayer(randomPosition, index, total);
+
+        // 生成大世界实体
+        GameObject spawnedEntity = 
+            Singleton<WorldEntityManager_G>.Instance.SpawnEntity(spawnConfig.worldEntityConfig, spawnPosition, EntityDirection_G.Right);
+
+        // Only non-null spawns are tracked and hooked. The onHitPlayer subscription is what later
+        // leads into the battle.
+        if (spawnedEntity != null)
+        {
+            spawnedWorldZombies.Add(spawnedEntity);
+
+            WorldEntity_G entity = spawnedEntity.GetComponent<WorldEntity_G>();
+            entity.SetActivity(true);
+            entity.onHitPlayer += OnWorldZombieHitPlayer;
+        }
+    }
+
+    /// <summary>
+    /// 计算玩家周围的一个位置（调用前需确保 playerTransform 不为空）
+    /// </summary>
+    private Vector3 GetPositionAroundPlayer(bool randomPosition, int index, int total)
+    {
         Vector3 spawnPosition;
         // Random mode picks a radius from 4 to 6 and any angle on the X-Y plane, with z left at 0,
         // so entities may end up close together.
@@ -201,8 +245,8 @@
         {
             // 均匀分布在玩家周围
             float radius = 6f;
-            // total is at least 1 here, because the caller's loop only runs when spawnCount is
-            // above 0. Example: with total 4 and index 2 the angle is 180 degrees, giving an
+            // total is at least 1 here, because both callers loop up to the same count they pass
+            // in. Example: with total 4 and index 2 the angle is 180 degrees, giving an
             // offset of (-6, 0, 0).
             float angleStep = 360f / total;
             float angle = angleStep * index * Mathf.Deg2Rad;
@@ -216,20 +260,44 @@
             spawnPosition = playerTransform.position + offset;
         }
 
-        // 生成大世界实体
-        GameObject spawnedEntity = 
-            Singleton<WorldEntityManager_G>.Instance.SpawnEntity(spawnConfig.worldEntityConfig, spawnPosition, EntityDirection_G.Right);
-        
-        // Only non-null spawns are tracked and hooked. The onHitPlayer subscription is what later
-        // leads into the battle.
-        if (spawnedEntity != null)
-        {
-            spawnedWorldZombies.Add(spawnedEntity);
-
-            WorldEntity_G entity = spawnedEntity.GetComponent<WorldEntity_G>();
-            entity.SetActivity(true);
-            entity.onHitPlayer += OnWorldZombieHitPlayer;
-        }
+        return spawnPosition;
+    }
+
+    /// <summary>
+    /// 暂停或恢复所有大世界僵尸
+    /// </summary>
+    private void SetWorldZombiesActive(bool active)
+    {
+        foreach (var zombie in spawnedWorldZombies)
+        {
+            WorldEntity_G entity = zombie != null ? zombie.GetComponent<WorldEntity_G>() : null;
+            if (entity != null)
+            {
+                entity.SetActivity(active);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 战斗胜利后，让剩余的大世界僵尸重新分布在玩家周围并恢复行动
+    /// </summary>
+    private void RegroupWorldZombies()
+    {
+        // Destroyed entities are dropped first, so they leave no gap in the even layout.
+        spawnedWorldZombies.RemoveAll(zombie => zombie == null);
+
+        // An entity may be touching the player by now, and its hit was ignored during the battle.
+        // Back at spawn distance it has to approach again before it can start its own battle.
+        if (playerTransform != null)
+        {
+            int total = spawnedWorldZombies.Count;
+            for (int i = 0; i < total; i++)
+            {
+                spawnedWorldZombies[i].transform.position = GetPositionAroundPlayer(areaUsesRandomPosition, i, total);
+            }
+        }
+
+        SetWorldZombiesActive(true);
     }
 
     /// <summary>
@@ -237,22 +305,31 @@
     /// </summary>
     public void OnWorldZombieHitPlayer(WorldEntity_G zombieObj)
     {
+        // Other spawned entities stay subscribed, so a hit during a running battle still arrives
+        // here and is ignored.
+        if (isBattleRunning)
+        {
+            return;
+        }
+
+        if (showDebugInfo)
+        {
+            Debug.Log("[WorldBattleController] 大世界僵尸撞到玩家，准备进入战斗");
+        }
+
+        // 进入正式战斗
         // The entity's handler is removed before the battle starts, so the same entity cannot
-        // trigger a second battle. Other spawned entities stay subscribed.
-        if (showDebugInfo)
-        {
-            Debug.Log("[WorldBattleController] 大世界僵尸撞到玩家，准备进入战斗");
-        }
-
-        // 进入正式战斗
+        // trigger a second battle.
         zombieObj.onHitPlayer -= OnWorldZombieHitPlayer;
-        StartCoroutine(EnterBattleRoutine());
+        isBattleRunning = true;
+        SetWorldZombiesActive(false);
+        StartCoroutine(EnterBattleRoutine(zombieObj.gameObject, areaEntryId));
     }
 
     /// <summary>
     /// 开始正式战斗
     /// </summary>
-    private IEnumerator EnterBattleRoutine()
+    private IEnumerator EnterBattleRoutine(GameObject zombie, int entryId)
     {
         // The config is built again from currentBattleCell, so it carries the OnVictory reward set
         // by GetBattleConfigFromCell. Both callbacks capture this same instance.
@@ -260,8 +337,8 @@
 
         Singleton<BattleManager>.Instance.StartBattle(
             battleConfig,
-            () => OnBattleVictory(battleConfig),
-            () => OnBattleDefeat(battleConfig));
+            () => OnBattleVictory(battleConfig, zombie, entryId),
+            () => OnBattleDefeat(battleConfig, entryId));
 
         // StartBattle has already been called synchronously; this yield only lets the method run
         // as a coroutine.
@@ -431,12 +508,21 @@
     /// <summary>
     /// 战斗胜利回调
     /// </summary>
-    private void OnBattleVictory(BattleConfig battleConfig)
+    private void OnBattleVictory(BattleConfig battleConfig, GameObject zombie, int entryId)
     {
         // The config's own handler runs before the log. GetBattleConfigFromCell assigns no
         // OnVictory for Boss battles, which is why the call is null-guarded.
         battleConfig.OnVictory?.Invoke();
 
+        // 仅移除被击败的僵尸，其余僵尸继续行动
+        if (entryId == areaEntryId)
+        {
+            isBattleRunning = false;
+            spawnedWorldZombies.Remove(zombie);
+            ReleaseWorldZombie(zombie);
+            RegroupWorldZombies();
+        }
+
         if (showDebugInfo)
         {
             Debug.Log("[WorldBattleController] 战斗胜利");
@@ -446,10 +532,17 @@
     /// <summary>
     /// 战斗失败回调
     /// </summary>
-    private void OnBattleDefeat(BattleConfig battleConfig)
+    private void OnBattleDefeat(BattleConfig battleConfig, int entryId)
     {
         battleConfig.OnDefeat?.Invoke();
 
+        // 战斗失败后清空当前区域
+        if (entryId == areaEntryId)
+        {
+            isBattleRunning = false;
+            ClearAllWorldZombies();
+        }
+
         if (showDebugInfo)
         {
             Debug.Log("[WorldBattleController] 战斗失败");
@@ -457,27 +550,41 @@
     }
 
     /// <summary>
+    /// 回收单个大世界僵尸
+    /// </summary>
+    private void ReleaseWorldZombie(GameObject zombie)
+    {
+        // Destroyed objects compare equal to null in Unity and are skipped.
+        if (zombie == null) return;
+
+        WorldEntity_G entity = zombie.GetComponent<WorldEntity_G>();
+        if (entity != null)
+        {
+            // Without this a pooled entity would be hooked twice after its next spawn.
+            entity.onHitPlayer -= OnWorldZombieHitPlayer;
+            entity.SetActivity(false);
+        }
+
+        // An entity whose WorldEntity_G config exists goes back to the pool named in that config;
+        // any other entity is destroyed.
+        if (entity != null && entity.GetConfig() != null)
+        {
+            PoolHelper.Return(entity.GetConfig().poolName, zombie);
+        }
+        else
+        {
+            Destroy(zombie);
+        }
+    }
+
+    /// <summary>
     /// 清除所有大世界僵尸
     /// </summary>
     private void ClearAllWorldZombies()
     {
-        // An entity whose WorldEntity_G config exists goes back to the pool named in that config;
-        // any other entity is destroyed. Destroyed objects compare equal to null in Unity and are
-        // skipped.
         foreach (var zombie in spawnedWorldZombies)
         {
-            if (zombie != null)
-            {
-                WorldEntity_G entity = zombie.GetComponent<WorldEntity_G>();
-                if (entity != null && entity.GetConfig() != null)
-                {
-                    PoolHelper.Return(entity.GetConfig().poolName, zombie);
-                }
-                else
-                {
-                    Destroy(zombie);
-                }
-            }
+            ReleaseWorldZombie(zombie);
         }
 
         spawnedWorldZombies.Clear();
